When a reference is read from XML and its DEST attribute holds a value the destination enum does not know, the original text is lost. Saving the object then writes whatever destination it held before, usually the default, so simply loading and saving a document silently changes what the reference says it points to.

An unknown DEST should survive a load and save exactly as it was read. Code should be able to see that text, both directly and by property name. Explicitly setting a destination must replace it. Known destinations keep reading and writing as today.

The trouble sits in the pairing of the DEST read and the DEST write. On reading, the attribute text has its hyphens turned into underscores and goes to XmlFormatUtilities.TryParseEnum. If that returns true, Dest takes the value. If it returns false, nothing happens: Dest keeps what it had, and the text, which is only ever an argument to that call, is gone. On writing, the DEST attribute is always started and always filled from this.Dest.ToString() with underscores turned back into hyphens. So a failed parse does not lead to a missing attribute, it leads to a different one.

Take a freshly created reference and a document with DEST="SDG-DEF-EXT", and suppose the enum has no such member. The lookup gets "SDG_DEF_EXT", fails, and Dest remains at the enum's default. On saving, the default's name comes out. If the default is SDG_DEF, which is probably so, the file now says DEST="SDG-DEF". That is a valid-looking claim the document never made, and nothing in the saved file shows that it was replaced. With the new lines the same input is kept as "SDG-DEF-EXT" and written back as "SDG-DEF-EXT".

For a known value nothing moves. "SDG-DEF" becomes SDG_DEF, parses, lands in Dest and is written as "SDG-DEF", both now and afterwards. The write only takes the new path when some unmatched text is held, so the existing conversion stays in place for everything else, including an object that was never read from XML at all.

I keep the raw text as it came from the reader, before the hyphen replacement. Storing the replaced form and converting it back on write would look tidy but is not lossless: an unknown value that itself contains an underscore would come back with a hyphen. The whole point is to return what was read, so the untouched string is the right thing to hold, and the lookup gets its own converted copy exactly as it does today.

One alternative is to leave DEST out when it could not be understood. That avoids the false claim but still throws away information, and the present writer always emits the attribute, so a consumer may well depend on it being there. Another is to throw on an unknown value, which would stop documents that load today from loading. Adding an extra "unknown" member to the enum would reach beyond this class and still would not carry the text. Remembering the string next to Dest is the smallest thing that solves the actual loss.

The held text has to lose to any deliberate choice of destination. If a caller loads an unknown value and then assigns Dest, writing the old text would be as wrong as today's behaviour. So the Dest setter clears it, even when the value assigned equals the one already there, because the assignment is still a statement of intent. The successful branch of the read goes through this.Dest as well, so reusing an instance for a second read with a known value also leaves nothing stale behind. A second read with another unknown value simply overwrites the first text.

Callers also need a way to notice the situation, since Dest alone looks perfectly ordinary after a failed parse. I add a read-only property, UnrecognizedDest, which is null when there is nothing to report. The collection class holds new elements as ISdgDefObjectRef, and a property on the concrete class is out of reach there without a cast. Hence GetPropertyValue answers to that name too, next to "Dest". It reports found as true even when the value is null, which tells a caller that the property exists but is empty.

I do not make it settable. The text only means something as a record of what a document contained, and a setter would open a way to write arbitrary destinations past the enum. It also stays out of the type descriptor, since the descriptor entries probably mirror the schema and this is not a schema property. One consequence is that generic code that copies objects property by property would probably not carry the text along; that still has to be checked, but such a copy starts from the same loss as today.

An empty attribute deserves a thought. If the lookup rejects an empty string, the held text is an empty string rather than null, and the null comparison in the writer means DEST="" comes back as DEST="". That is consistent with returning what was read. The enum lookup still runs with the same arguments, so anything it does on failure, such as recording a message against this object and "Dest", carries on.

Tests should pin down the round trip first: an unknown DEST comes out character for character, including one with an underscore, while "SDG-DEF" is unaffected. Then that Dest itself keeps its prior value after the failed read, that UnrecognizedDest returns the text directly and by name, and that it is null after a known read. Last, that assigning Dest after an unknown read makes the writer emit the assigned value.

@@ -12,6 +12,10 @@
 		/// Dest starts out as the enum's default value until it is set or read from XML.
 		/// </summary>
 		SdgDefSubtypesEnum _dest;
+		/// <summary>
+		/// The DEST text last read from XML if it matched no enum value, otherwise null.
+		/// </summary>
+		private string _unrecognizedDest;
 		private string _blueprintValue;
 		private static ITypeDescriptor _typeDescriptor;
 		public SdgDefObjectRef()
@@ -33,6 +37,21 @@
 			set
 			{
 				_dest = value;
+				// An explicitly chosen destination replaces any text kept from XML.
+				_unrecognizedDest = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the DEST text that was read from XML but matches no value of SdgDefSubtypesEnum.
+		/// It is null if there is no such text. While it is present, it is written back to XML
+		/// in place of Dest; setting Dest clears it.
+		/// </summary>
+		public string UnrecognizedDest
+		{
+			get
+			{
+				return _unrecognizedDest;
 			}
 		}
 
@@ -133,6 +152,11 @@
 				found = true;
 				return this.Dest;
 			}
+			if (propertyName == "UnrecognizedDest")
+			{
+				found = true;
+				return this.UnrecognizedDest;
+			}
 			if (propertyName == "BlueprintValue")
 			{
 				found = true;
@@ -173,9 +197,17 @@
 			base.WriteAttributesAsXml(xmlWriter);
 			// write attribute DEST
 			xmlWriter.WriteStartAttribute("DEST");
-			// Enum names use underscores where the XML value uses hyphens; for example, SDG_DEF is
-			// written as "SDG-DEF".
-			xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+			if (this.UnrecognizedDest != null)
+			{
+				// The text read from XML has no enum value, so it is written back unchanged.
+				xmlWriter.WriteString(this.UnrecognizedDest);
+			}
+			else
+			{
+				// Enum names use underscores where the XML value uses hyphens; for example, SDG_DEF is
+				// written as "SDG-DEF".
+				xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+			}
 			xmlWriter.WriteEndAttribute();
 			// write attribute BLUEPRINT-VALUE
 			if (this.BlueprintValue != null)
@@ -198,11 +230,17 @@
 			if (xmlReader.LocalName == "DEST")
 			{
 				SdgDefSubtypesEnum enumValue;
+				string destText = xmlReader.ReadContentAsString();
 				// Hyphens are turned back into underscores before parsing; for example, "SDG-DEF"
-				// becomes SDG_DEF. If parsing fails, Dest keeps its previous value.
-				if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out enumValue, this, "Dest") == true)
+				// becomes SDG_DEF. If parsing fails, Dest keeps its previous value and the original
+				// text is kept, so that it can be written back unchanged.
+				if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out enumValue, this, "Dest") == true)
 				{
 					this.Dest = enumValue;
+				}
+				else
+				{
+					_unrecognizedDest = destText;
 				}
 				// Each call handles one attribute, named by the reader's current position; unknown
 				// attribute names are ignored.
